UserService can find a user's character by class, ability by static ability and item by static item, but each of these lookups hands back one match. When a user has several characters of one class, or several items with the same static id, the rest cannot be reached through these lookups, and callers have to search the entity's collections themselves. We want to be able to get every match, and to ask just how many there are, for characters, abilities and items, by id or by static object. Existing lookups must keep returning what they return today.

The lookups by class and by static id all answer the question "give me one". TryGetCharacterByClass runs FirstOrDefault over DbEntity.Characters, and its comment says outright that if several characters share a class, the first in enumeration order wins. TryGetAbilityByInfo does the same over DbEntity.Abilities by AbilityId. TryGetUserItemByInfo says in its comment that the first item with a given static id is the one cached. So the class already admits that duplicates can occur, and then gives no way to get at them.

With concrete values: suppose a user has characters with Id 5 and Id 9, both with PublicInfo.ClassId 3. TryGetCharacterByClass(3) returns character 5 today, and nothing in that answer hints that character 9 exists. A caller who wants both has to go through DbEntity.Characters and repeat the PublicInfo.ClassId comparison. With the new lookup, GetCharactersByClass(3) returns an array holding 5 and then 9, CountCharactersByClass(3) returns 2, and TryGetCharacterByClass(3) still returns 5.

The need is therefore a second form of the same lookup, one that does not stop at the first match. I want it for all three kinds together, because the gap is the same in each, and covering only items would leave the service lopsided. The names follow the present ones: TryGet stays for one match, Get with a plural is for all of them, and Count is for the number alone. The suffixes ByClass and ByInfo are kept, so the key each method matches on is evident from its name.

I considered changing the existing methods instead, for instance by letting them take a flag or return a sequence. That is not acceptable, because callers depend on the present shape. The server's purchase handling compares TryGetUserItemByInfo(item) with null and does the same with TryGetCharacterByClass(item.Class), and the match code takes a single ability from TryGetAbilityByInfo. Those are good uses of a single-match lookup, so it should stay as it is and the new methods should sit beside it.

The return type is an array rather than a lazy sequence. A lazy Where over DbEntity.Items would be evaluated when the caller enumerates it, so a caller that removes items while looping over the result would probably be changing the very collection it is walking. ToArray gives a snapshot that is safe for that. It also makes the no-match case simple: the result is an empty array, never null, so a caller can loop without a check.

Counting gets its own methods because "how many" is a question a caller may well ask without wanting the entries, and building an array only to read its length is waste. Each Count method uses the same condition as its Get counterpart, so the two agree as long as the collection does not change between the calls. With no matches the count is 0, which lines up with the empty array.

Items need more thought than the other two, because the single lookup has a cache. The condition there reuses a cached entry when it is non-null and DbEntity.Items still contains it. That is sound for one item, but the dictionary holds one UserItem per static id, so it can say nothing about how many there are. The new item methods therefore skip the caches and search DbEntity.Items on each call.

I also decided against a third dictionary that would hold arrays per static id. Checking such an entry would mean confirming that each cached item is still present and that no new one has arrived, and the second half needs a full search anyway. It would save nothing and would add state that can go stale. A linear search over one user's items is probably cheap enough, and the character and ability lookups already work that way.

One consequence deserves a clear statement. Suppose TryGetUserItemByInfo(7) has cached the item with Id 44, and later an item with Id 31 and the same ItemInfoId is placed ahead of it. The single lookup still returns 44, because that entry is in the cache and still among the items. GetUserItemsByInfo(7) returns 31 and then 44, and CountUserItemsByInfo(7) returns 2. So the first element of the array is not promised to be the object the single lookup returns. I leave that behaviour of the single lookup alone, since altering it would change results for present callers.

For characters there is a smaller edge. FirstOrDefault stops at its first match, while Where with ToArray, and Count, visit every character and read PublicInfo on each. If some character lacked a PublicInfo, the single lookup could return before reaching it, whereas the new ones would throw. A character without public info is probably not a valid state, so I do not hide it behind a silent skip that would make a count quietly wrong.

Each new method has two overloads, one taking the int id and one taking the static object, just as the present lookups do. The object overload only forwards info.Id, so a null argument fails in the same way it fails in TryGetCharacterByClass(CharacterClass) now. Keeping the pair means a caller holding an Item or a CharacterClass need not unwrap it for one form and not for another.

I add only methods, no field and no property. Instances of this service are probably serialized as part of the user data, and a new public property could end up in that format, while a method cannot. That is also why the counts are methods with an argument and not some precomputed member that would have to travel with the object.

Some comments have to follow. The header says that item lookups keep two caches, which stops being true of every item lookup, so it has to limit that to the single-item ones and explain the three forms. The summary above the dictionaries should say which lookups use them. The remarks on the first-match lookups can then point to the form that returns everything, since that is where a reader who is surprised by "first wins" will be looking.

Tests should pin down, for each of the three kinds, a user with two matching entries and one that does not match: the array has both matches in enumeration order, the count is 2, and the single lookup still returns the first. An id that nobody has should give an empty array and 0. For items I would add the cached case: call the single lookup, add another item with the same static id, and check that the array and the count include it. Removing one and asking again should bring the count back down, and the id and object overloads should agree throughout.

@@ -1,9 +1,11 @@
 /*
  * UserService wraps a User entity and adds lookups for its characters, abilities and items, plus
  * per-user arrays of challenges and tournament rewards. Nearly every member reads DbEntity, so it
- * must be set, through the constructor or the property, before use. Item lookups keep two caches,
- * one by unique id and one by static item id, and each cached hit is checked against the user's
- * current items before it is reused. Equality, hashing and the implicit conversion to User all
+ * must be set, through the constructor or the property, before use. Lookups by class or static id
+ * come in three forms: TryGet returns one match, Get returns every match and Count returns only
+ * their number. The single-item lookups keep two caches, one by unique id and one by static item
+ * id, and each cached hit is checked against the user's current items before it is reused; the
+ * Get and Count forms use no cache. Equality, hashing and the implicit conversion to User all
  * follow the wrapped entity.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Per-instance caches that nothing in this class clears; entries are checked again on
-        /// every read instead.
+        /// every read instead. Only the lookups that return a single item use them, because each
+        /// key holds one item and cannot tell how many others match.
         /// </summary>
         private readonly Dictionary<int, UserItem> _itemByUniqueIdCache = new Dictionary<int, UserItem>();
         private readonly Dictionary<int, UserItem> _itemByInfoIdCache = new Dictionary<int, UserItem>();
@@ -92,7 +95,7 @@
         public Character TryGetCharacterByClass(int id)
         {
             // Matches on the class id in PublicInfo; if several characters share a class, the
-            // first in enumeration order wins.
+            // first in enumeration order wins. GetCharactersByClass returns all of them.
             return DbEntity.Characters.FirstOrDefault(character => character.PublicInfo.ClassId == id);
         }
 
@@ -101,6 +104,33 @@
             return TryGetCharacterByClass(info.Id);
         }
 
+        /// <summary>
+        /// Every character of the class in enumeration order, or an empty array when the user has
+        /// none. Each call returns a new array.
+        /// </summary>
+        public Character[] GetCharactersByClass(int id)
+        {
+            return DbEntity.Characters.Where(character => character.PublicInfo.ClassId == id).ToArray();
+        }
+
+        public Character[] GetCharactersByClass(CharacterClass info)
+        {
+            return GetCharactersByClass(info.Id);
+        }
+
+        /// <summary>
+        /// Number of characters that GetCharactersByClass would return.
+        /// </summary>
+        public int CountCharactersByClass(int id)
+        {
+            return DbEntity.Characters.Count(character => character.PublicInfo.ClassId == id);
+        }
+
+        public int CountCharactersByClass(CharacterClass info)
+        {
+            return CountCharactersByClass(info.Id);
+        }
+
         public UserAbility TryGetAbilityByUniqueId(int id)
         {
             return DbEntity.Abilities.FirstOrDefault(a => a.Id == id);
@@ -108,12 +138,40 @@
 
         public UserAbility TryGetAbilityByInfo(int id)
         {
+            // First match only; GetAbilitiesByInfo returns all of them.
             return DbEntity.Abilities.FirstOrDefault(a => a.AbilityId == id);
         }
 
         public UserAbility TryGetAbilityByInfo(Ability info)
         {
             return TryGetAbilityByInfo(info.Id);
+        }
+
+        /// <summary>
+        /// Every user ability with the static ability id in enumeration order, or an empty array
+        /// when the user has none. Each call returns a new array.
+        /// </summary>
+        public UserAbility[] GetAbilitiesByInfo(int id)
+        {
+            return DbEntity.Abilities.Where(a => a.AbilityId == id).ToArray();
+        }
+
+        public UserAbility[] GetAbilitiesByInfo(Ability info)
+        {
+            return GetAbilitiesByInfo(info.Id);
+        }
+
+        /// <summary>
+        /// Number of user abilities that GetAbilitiesByInfo would return.
+        /// </summary>
+        public int CountAbilitiesByInfo(int id)
+        {
+            return DbEntity.Abilities.Count(a => a.AbilityId == id);
+        }
+
+        public int CountAbilitiesByInfo(Ability info)
+        {
+            return CountAbilitiesByInfo(info.Id);
         }
 
         public UserItem TryGetUserItemByUniqueId(int id)
@@ -138,7 +196,7 @@
             UserItem result;
 
             // Same scheme keyed by ItemInfoId, so the first item with that static id is the one
-            // cached.
+            // cached. GetUserItemsByInfo returns all of them.
             if (!_itemByInfoIdCache.TryGetValue(id, out result) || result == null || !DbEntity.Items.Contains(result))
                 _itemByInfoIdCache[id] =
                     result =
@@ -153,6 +211,35 @@
             return TryGetUserItemByInfo(info.Id);
         }
 
+        /// <summary>
+        /// Every user item with the static item id in enumeration order, or an empty array when
+        /// the user has none. Each call returns a new array.
+        /// </summary>
+        public UserItem[] GetUserItemsByInfo(int id)
+        {
+            // Searches the current items on every call. The cached item of TryGetUserItemByInfo
+            // may therefore differ from the first one here, if another was placed ahead of it.
+            return DbEntity.Items.Where(it => it.ItemInfoId == id).ToArray();
+        }
+
+        public UserItem[] GetUserItemsByInfo(Item info)
+        {
+            return GetUserItemsByInfo(info.Id);
+        }
+
+        /// <summary>
+        /// Number of user items that GetUserItemsByInfo would return.
+        /// </summary>
+        public int CountUserItemsByInfo(int id)
+        {
+            return DbEntity.Items.Count(it => it.ItemInfoId == id);
+        }
+
+        public int CountUserItemsByInfo(Item info)
+        {
+            return CountUserItemsByInfo(info.Id);
+        }
+
         public override bool Equals(object obj)
         {
             var serv = obj as UserService;
